If the pause menu's auto-close timer is still pending when a new scene loads, it keeps running. It later closes the menu in the new scene and applies the previous scene's choice about the quality section. Loading a scene should leave only that scene's own close pending.

LevelLoaded queues a zero-delay DisablePauseMenu and stores the handle in disableVolumePanelCoroutine, but it never stops whatever that field held before. A coroutine keeps running when its handle is overwritten, so a timer started in the previous scene survives with nothing left to stop it individually. Outside StudentLogin, ClosePauseMenu(true) looks like it covers this. It runs after the overwrite, though, so it only swaps the timer just started for an identical one and never reaches the older one.

The leftover timer matters because hideQuality is fixed when the coroutine is created. Suppose a close started in StudentLogin with hideQuality false still has two seconds to go when LevelLoaded("Dashboard") runs. Today the zero-delay close hides the quality section, and two seconds later the old timer probably shows it again in a scene that should not have it. In the other direction, a pending close with hideQuality true probably hides the section shortly after LevelLoaded("StudentLogin") has asked for it. In both cases it could also shut a menu the player has just reopened. With the old handle stopped first, "Dashboard" leaves one pending close with hideQuality true, and "StudentLogin" leaves one with false.

I stop only this handle rather than calling StopAllCoroutines, because the loader fades probably run on the same component and a scene load must not cut them off. Once the old timer is stopped up front, both branches come down to one start using sceneName != "StudentLogin", and the second restart through ClosePauseMenu has no purpose. The immediate hiding of the instructions and quality section outside StudentLogin stays, as does clearing pauseDelegate first. A delegate assigned right after LevelLoaded therefore still sees the same zero-delay close.

On the very first load the handle may be null, so the stop needs a check. The field's comment should also state the rule, since overwriting the handle is what caused this. A test should open the menu in one scene, call LevelLoaded with another before the timer expires, wait past the old delay, and check that the quality section matches the new scene and that the delegate hears only one close. It should cover both directions between StudentLogin and another scene.

@@ -53,7 +53,8 @@
 	/// <summary>
 	/// Handle of the pending DisablePauseMenu timer. It is replaced whenever the timer restarts and
 	/// is not cleared when the timer finishes, so the restart methods keep acting after the first
-	/// pause.
+	/// pause. Stop the old timer before storing a new handle here: a timer whose handle is
+	/// overwritten keeps running and can no longer be stopped on its own.
 	/// </summary>
 	Coroutine disableVolumePanelCoroutine;
 
@@ -337,20 +338,20 @@
 		pauseDelegate = null;
 		sceneName = newSceneName;
 
+		// A timer left over from the previous scene still carries that scene's hideQuality and
+		// could fire well into this one, so it is stopped before its handle is replaced.
+		if (disableVolumePanelCoroutine != null) StopCoroutine(disableVolumePanelCoroutine);
+
 		//turn on pausing
-		if (sceneName == "StudentLogin") disableVolumePanelCoroutine = StartCoroutine (DisablePauseMenu (0, false));
-		else disableVolumePanelCoroutine = StartCoroutine (DisablePauseMenu (0, true));
-
-		// Outside StudentLogin the instructions and quality section are hidden at once.
-		// ClosePauseMenu(true) then swaps the timer just started for another zero-delay close with
-		// the same hideQuality. In StudentLogin the instructions are left as they are.
+		disableVolumePanelCoroutine = StartCoroutine (DisablePauseMenu (0, sceneName != "StudentLogin"));
+
+		// Outside StudentLogin the instructions and quality section are hidden at once, without
+		// waiting for the close just started. In StudentLogin the instructions are left as they are.
 		if (this.sceneName != "StudentLogin") {
 			//if the pause instructions are up, turn them off.
 			if (persistentPauseInstructions.activeInHierarchy) persistentPauseInstructions.SetActive (false);
 			//if quality setting is up, turn it off
 			if (persistentQualitySection.activeInHierarchy) persistentQualitySection.SetActive (false);
-
-			ClosePauseMenu (true);
 		}
 	}
 
